The tunable collection chooses a view model by comparing only the simple name of a model's runtime type. A class from any other namespace that happens to share a name such as "FloatTunable" passes that check. The following cast then yields null, and a view model is built around a missing model instead of the collection treating the item as unknown. Dispatch should depend on the actual model class, so that only genuine tunable model types produce view models. Any other type, whatever its name, should come back as null, just as unknown types do today.

Today ConvertItem takes the runtime type of the incoming tunable, reads its Name into a local string, and walks a chain of String.Equals comparisons against literal names such as "ArrayTunable", "FloatTunable" and "MapTunable". When a name matches, it casts the tunable with the as operator to the model class named in that branch and passes the result, with _parent, to the matching view model constructor. If nothing matches, it returns null.

The weak point is that Type.Name is only the simple name. It carries no namespace and no assembly, so the check is looser than the comments suggest. Any type whose simple name equals one of the literals passes, even if it has nothing to do with the model classes in LORVIVIO.Metadata.Model.Tunables. In that case the `as` cast in the branch does not throw. It quietly yields null, and the constructor, for example new FloatTunableViewModel(null, _parent), receives a null model. What that view model then does with a null model is outside this method. Probably it either fails later when it reads the model's properties or shows an empty item that cannot be edited. Neither outcome fits the method's stated rule that something not on the list yields null.

For a concrete case, take an instance of LORVIVIO.Metadata.Model.Tunables.FloatTunable. Its Name is "FloatTunable". It fails the ten earlier comparisons, matches the FloatTunable branch, casts successfully and comes back as a FloatTunableViewModel holding _parent. Now take an unrelated class called FloatTunable in some other namespace, perhaps a test double or a type from another metadata library. Its Name is also "FloatTunable". Under the present lines it reaches the same branch, castTunable is null, and a FloatTunableViewModel is still created around that null. The method hands a broken view model to the collection instead of reporting the item as unconvertible.

The fix I want keeps the existing structure and its exact-match semantics but compares the Type itself: each condition becomes type == typeof(FloatTunable), and so on for every branch. typeof resolves to the model class the file already imports, so the comparison includes namespace and assembly. A match therefore guarantees that the `as` cast in the branch succeeds, and castTunable can never be null inside a branch.

The code suggests a different fix, and I reject it. I could replace the name comparisons with type tests using `is` or pattern matching. That would change more than the bug. A type test also accepts subclasses, so a class derived from, say, StructTunable would suddenly get a StructTunableViewModel where today it gets null. Worse, the order of the branches would begin to matter. I cannot be sure how the model classes relate to each other. MapTunable and ArrayTunable, for instance, are probably both container-like, and if one derives from the other, the base class's branch would catch both whenever it came first. The existing comment states plainly that branch order does not change the result, and exact Type equality keeps that promise, because a runtime type equals at most one typeof in the list.

A second option is to keep the name check and add a null check after each `as` cast. That also works, but it doubles the number of decisions per branch, and it still leans on the name to reach a branch that is really decided by the type. Comparing Type objects states the intent directly and is also cheaper than a string comparison, though speed is not the reason for the change.

With Type comparisons the name local becomes unused, so I drop it. I keep `Type type = tunable.GetType();` as it stands, because the comment there about a null tunable failing before any branch is reached stays true and should stay true. Guarding against a null tunable is a separate question, and this bug fix does not address it.

Several comments would become false and need rewriting. The header comment at the top of the file describes ConvertItem as reading the simple runtime type name and comparing it with a list of names. It should now speak of the exact runtime type and a list of model classes. The comment above the GetType call says the choice rests on the simple name and not on type tests. It should say the choice rests on the exact runtime type, so that subclasses and same-named foreign types match nothing. The FloatTunable example comment still holds once it talks about comparisons against types rather than names. The paragraph about String.Equals being ordinal and case-sensitive no longer describes anything and should become a note that each model class appears once, so order is irrelevant. The BoolVectorTunable and BoolVTunable note and the closing comment about unknown type names also need their wording moved from names to types.

On edge cases: a genuine model instance produces exactly the same view model as before, so every current caller that builds a TunableCollection from Model.Tunables sees no difference. A subclass of a model class with a different simple name still gets null, as it does today. The one case whose behaviour changes besides the bug itself is a subclass in another namespace that reuses the exact simple name of its base, for example a derived class also named FloatTunable. Today its name matches and the cast succeeds. After the change it is no longer the exact type and comes back as null. I think that is correct under the method's exact-match rule, and the old behaviour here was an accident of using Name.

Nothing outside this method has to change. MapTunableCollection calls base.ConvertItem and already returns early on null before attaching a map key, so a null result for a foreign same-named type follows the path that unknown types already take. The public and protected constructors, the _parent field and the overall order of the branches stay as they are.

A test should pin down three things. First, each real model type still maps to its own view model type, with the parent passed through. FloatTunable and BoolVTunable versus BoolVectorTunable are good representatives, and MapTunable should be covered too. Second, an instance of a locally declared class named exactly like one of the tunables but not derived from it now produces null, not a view model with a null model. Third, a null tunable still throws at GetType, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Turns tunable data models into their view models. ConvertItem reads the simple runtime type name
- * of each model, compares it with a fixed list of names, casts the model to that class and builds
- * the matching view model with the stored parent. A name not on the list yields null. The public
+ * Turns tunable data models into their view models. ConvertItem reads the exact runtime type of
+ * each model, compares it with a fixed list of model classes, casts the model to that class and
+ * builds the matching view model with the stored parent. A type not on the list yields null. The public
  * constructor stores the parent and then loads the source. The protected constructor only stores
  * the parent, so a derived collection such as MapTunableCollection can set its own fields before
  * it calls ResetSourceItems itself.
@@ -80,123 +80,123 @@
         /// </returns>
         protected override ITunableViewModel ConvertItem(ITunable tunable)
         {
-            // The choice rests on the exact simple name of the runtime type and not on type tests.
-            // A subclass with a different name therefore matches none of the branches. A null
-            // tunable fails here, before any branch is reached.
+            // The choice rests on the exact runtime type and not on its simple name or on type
+            // tests. A subclass, or a type from another namespace that only shares a name with a
+            // model class, therefore matches none of the branches. A null tunable fails here,
+            // before any branch is reached.
             Type type = tunable.GetType();
-            // Example: a model whose runtime type is FloatTunable has the name "FloatTunable". It
-            // fails the ten earlier comparisons, matches at the FloatTunable branch and comes back
-            // as a FloatTunableViewModel holding _parent.
-            string name = type.Name;
-
-            // String.Equals on two strings compares ordinally and is case-sensitive, so
-            // "arrayTunable" would not match here. Each name appears only once in the list, so the
-            // order of the branches does not change the result.
-            if (String.Equals(name, "ArrayTunable"))
+            // Example: a model whose runtime type is FloatTunable fails the ten earlier
+            // comparisons, matches at the FloatTunable branch and comes back as a
+            // FloatTunableViewModel holding _parent.
+
+            // A matching branch guarantees that the cast inside it succeeds. Each model class
+            // appears only once in the list, so the order of the branches does not change the
+            // result.
+            if (type == typeof(ArrayTunable))
             {
                 ArrayTunable castTunable = tunable as ArrayTunable;
                 return new ArrayTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "BitsetTunable"))
+            if (type == typeof(BitsetTunable))
             {
                 BitsetTunable castTunable = tunable as BitsetTunable;
                 return new BitsetTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "BoolTunable"))
+            if (type == typeof(BoolTunable))
             {
                 BoolTunable castTunable = tunable as BoolTunable;
                 return new BoolTunableViewModel(castTunable, _parent);
             }
-            // BoolVectorTunable and BoolVTunable are separate names with separate view models.
+            // BoolVectorTunable and BoolVTunable are separate types with separate view models.
             // Because the comparison is exact, neither can be taken for the other.
-            if (String.Equals(name, "BoolVectorTunable"))
+            if (type == typeof(BoolVectorTunable))
             {
                 BoolVectorTunable castTunable = tunable as BoolVectorTunable;
                 return new BoolVectorTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "BoolVTunable"))
+            if (type == typeof(BoolVTunable))
             {
                 BoolVTunable castTunable = tunable as BoolVTunable;
                 return new BoolVTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "CharTunable"))
+            if (type == typeof(CharTunable))
             {
                 CharTunable castTunable = tunable as CharTunable;
                 return new CharTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "ColourTunable"))
+            if (type == typeof(ColourTunable))
             {
                 ColourTunable castTunable = tunable as ColourTunable;
                 return new ColourTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "DoubleTunable"))
+            if (type == typeof(DoubleTunable))
             {
                 DoubleTunable castTunable = tunable as DoubleTunable;
                 return new DoubleTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "EnumTunable"))
+            if (type == typeof(EnumTunable))
             {
                 EnumTunable castTunable = tunable as EnumTunable;
                 return new EnumTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Float16Tunable"))
+            if (type == typeof(Float16Tunable))
             {
                 Float16Tunable castTunable = tunable as Float16Tunable;
                 return new Float16TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "FloatTunable"))
+            if (type == typeof(FloatTunable))
             {
                 FloatTunable castTunable = tunable as FloatTunable;
                 return new FloatTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "IntTunable"))
+            if (type == typeof(IntTunable))
             {
                 IntTunable castTunable = tunable as IntTunable;
                 return new IntTunableViewModel(castTunable, _parent);
             }
             // Mat33VTunableViewModel reads nine step sizes from indices 0 to 8 of the member's
             // Step array and marks all nine element properties for validation.
-            if (String.Equals(name, "Mat33VTunable"))
+            if (type == typeof(Mat33VTunable))
             {
                 Mat33VTunable castTunable = tunable as Mat33VTunable;
                 return new Mat33VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Mat34VTunable"))
+            if (type == typeof(Mat34VTunable))
             {
                 Mat34VTunable castTunable = tunable as Mat34VTunable;
                 return new Mat34VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Mat44VTunable"))
+            if (type == typeof(Mat44VTunable))
             {
                 Mat44VTunable castTunable = tunable as Mat44VTunable;
                 return new Mat44VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Matrix34Tunable"))
+            if (type == typeof(Matrix34Tunable))
             {
                 Matrix34Tunable castTunable = tunable as Matrix34Tunable;
                 return new Matrix34TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Matrix44Tunable"))
+            if (type == typeof(Matrix44Tunable))
             {
                 Matrix44Tunable castTunable = tunable as Matrix44Tunable;
                 return new Matrix44TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "PointerTunable"))
+            if (type == typeof(PointerTunable))
             {
                 PointerTunable castTunable = tunable as PointerTunable;
                 return new PointerTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "PtrDiffTunable"))
+            if (type == typeof(PtrDiffTunable))
             {
                 PtrDiffTunable castTunable = tunable as PtrDiffTunable;
                 return new PtrDiffTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "ScalarVTunable"))
+            if (type == typeof(ScalarVTunable))
             {
                 ScalarVTunable castTunable = tunable as ScalarVTunable;
                 return new ScalarVTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "ShortTunable"))
+            if (type == typeof(ShortTunable))
             {
                 ShortTunable castTunable = tunable as ShortTunable;
                 return new ShortTunableViewModel(castTunable, _parent);
@@ -204,89 +204,89 @@
             // The signed and unsigned integer widths each have their own branch and view model,
             // from 8 to 64 bits, alongside the separate IntTunable, ShortTunable, SizeTTunable and
             // PtrDiffTunable branches.
-            if (String.Equals(name, "Signed16Tunable"))
+            if (type == typeof(Signed16Tunable))
             {
                 Signed16Tunable castTunable = tunable as Signed16Tunable;
                 return new Signed16TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Signed32Tunable"))
+            if (type == typeof(Signed32Tunable))
             {
                 Signed32Tunable castTunable = tunable as Signed32Tunable;
                 return new Signed32TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Signed64Tunable"))
+            if (type == typeof(Signed64Tunable))
             {
                 Signed64Tunable castTunable = tunable as Signed64Tunable;
                 return new Signed64TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Signed8Tunable"))
+            if (type == typeof(Signed8Tunable))
             {
                 Signed8Tunable castTunable = tunable as Signed8Tunable;
                 return new Signed8TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "SizeTTunable"))
+            if (type == typeof(SizeTTunable))
             {
                 SizeTTunable castTunable = tunable as SizeTTunable;
                 return new SizeTTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "StringTunable"))
+            if (type == typeof(StringTunable))
             {
                 StringTunable castTunable = tunable as StringTunable;
                 return new StringTunableViewModel(castTunable, _parent);
             }
             // Struct tunables get their own view model here like any other entry. Any nesting
             // below them is left to that view model, not to this collection.
-            if (String.Equals(name, "StructTunable"))
+            if (type == typeof(StructTunable))
             {
                 StructTunable castTunable = tunable as StructTunable;
                 return new StructTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Unsigned16Tunable"))
+            if (type == typeof(Unsigned16Tunable))
             {
                 Unsigned16Tunable castTunable = tunable as Unsigned16Tunable;
                 return new Unsigned16TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Unsigned32Tunable"))
+            if (type == typeof(Unsigned32Tunable))
             {
                 Unsigned32Tunable castTunable = tunable as Unsigned32Tunable;
                 return new Unsigned32TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Unsigned64Tunable"))
+            if (type == typeof(Unsigned64Tunable))
             {
                 Unsigned64Tunable castTunable = tunable as Unsigned64Tunable;
                 return new Unsigned64TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Unsigned8Tunable"))
+            if (type == typeof(Unsigned8Tunable))
             {
                 Unsigned8Tunable castTunable = tunable as Unsigned8Tunable;
                 return new Unsigned8TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vec2VTunable"))
+            if (type == typeof(Vec2VTunable))
             {
                 Vec2VTunable castTunable = tunable as Vec2VTunable;
                 return new Vec2VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vec3VTunable"))
+            if (type == typeof(Vec3VTunable))
             {
                 Vec3VTunable castTunable = tunable as Vec3VTunable;
                 return new Vec3VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vec4VTunable"))
+            if (type == typeof(Vec4VTunable))
             {
                 Vec4VTunable castTunable = tunable as Vec4VTunable;
                 return new Vec4VTunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vector2Tunable"))
+            if (type == typeof(Vector2Tunable))
             {
                 Vector2Tunable castTunable = tunable as Vector2Tunable;
                 return new Vector2TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vector3Tunable"))
+            if (type == typeof(Vector3Tunable))
             {
                 Vector3Tunable castTunable = tunable as Vector3Tunable;
                 return new Vector3TunableViewModel(castTunable, _parent);
             }
-            if (String.Equals(name, "Vector4Tunable"))
+            if (type == typeof(Vector4Tunable))
             {
                 Vector4Tunable castTunable = tunable as Vector4Tunable;
                 return new Vector4TunableViewModel(castTunable, _parent);
@@ -294,12 +294,13 @@
             // A map tunable nested inside another collection gets a MapTunableViewModel whose
             // parent is _parent. That view model builds its children lazily through its Tunables
             // property, as a MapTunableCollection whose parent is the map view model itself.
-            if (String.Equals(name, "MapTunable"))
+            if (type == typeof(MapTunable))
             {
                 MapTunable castTunable = tunable as MapTunable;
                 return new MapTunableViewModel(castTunable, _parent);
             }
-            // An unknown type name gives null instead of an exception.
+            // An unknown type, even one that shares a simple name with a model class, gives null
+            // instead of an exception.
             // MapTunableCollection.ConvertItem checks for this null and returns it before it tries
             // to attach a map key.
             return null;
